A form-entry field hands its starting value to the text box it builds, but nothing the user types ever comes back to it. The entry goes on holding the old value, so a caller has to keep hold of the control and read it to learn what was entered, or whether anything was altered.

Let a caller ask, per field and before the item is built, for the entry's value to follow what is typed, and let the entry say whether that value now differs from the one loaded. Fields that do not ask must behave as they do today.

The entry holds a public string called value, and GetItem copies it into the inner text box with a single assignment to Text. That is the only traffic between the two. After the assignment the caller's KeyDown and KeyUp handlers are attached, but nothing in the class itself listens to the box. The data therefore flows one way: the entry seeds the control and then loses touch with it.

Take an entry whose value is "100". GetItem puts "100" in the box, the user replaces it with "250", and the entry still says "100". Nothing in it shows that the user did anything. To get the new text the caller must have kept the returned item, reach through textBox and textBox1, and compare the text with a copy of the old value that it saved itself. For a class that describes itself as keeping the data of one field, that is an awkward gap.

I want this to be opt-in. I know of code elsewhere in the program that fills these entries and reads name, value and yzText back from them, and it may rely on value staying what it was set to. A new public flag, isWriteBack, starts out false in the constructor next to the default for isAdd. An entry that leaves it alone gets no extra subscription, and its value is not touched by typing. The flag has to be set before GetItem runs, which matches the rule the header comment already gives for the other public fields.

For the signal I choose TextChanged on the inner box. The handlers already passed into GetItem look tempting, since KeyUp is right there, but key events miss text that is pasted with the mouse or assigned by code. TextChanged covers all of those. It is also a member of Control, and the existing lines already cast textBox1 to Control to reach Text and the key events, so I need to assume nothing more about the concrete type of that box.

Order matters inside GetItem. I bind straight after the initial text is assigned, so loading the value does not pass through the handler and value is not rewritten before the user has done anything. If the box were to normalise the text in some way, value would keep its exact original form until the first real change. An entry whose value is null still fails at value.ToString(), just as now, because the binding comes after that call.

To tell whether something was altered I keep the string that was loaded and compare it with the current value, instead of raising a flag on the first keystroke. With the "100" entry and isWriteBack on, typing "250" makes value "250" and IsChanged true; typing "100" again makes IsChanged false. A sticky flag would still claim a change there, and a caller would save something identical to what it started with. Without isWriteBack the property always returns false, since no box is being followed, and its summary says so.

GetItem can be called more than once on the same entry, for instance when a form is rebuilt. If every box stayed subscribed, one left over from an earlier form could overwrite value while the newer one shows something else. So the entry remembers the box it follows, and the next call detaches the handler from it before following a new one. Only the latest box feeds value, and the loaded value is taken afresh at that point, so IsChanged is measured against the latest load. If the flag has been switched off between two calls, the old box is released and no new one is followed.

That remembered reference means the entry keeps the control reachable for as long as the entry itself lives, or until the next GetItem call. I accept that: the subscription already ties the two together in the other direction, and the entries are probably as short-lived as the form they describe. IsChanged compares two strings and never reads the control, so it can still be asked after the form has closed.

One thing still has to be checked in the running form. The help text box is an outside component, and it might put text of its own into textBox1, such as a picked help entry. Such text would count as input and reach value, which is most likely what a caller wants, because it is what the user then sees in the field. The caller's own key handlers, if they assign Text, are followed in the same way.

A test should pin down four cases. With the flag off, changing the inner text leaves value alone and IsChanged false. With it on, the text reaches value, and IsChanged turns true and then false again when the loaded text is restored. Right after GetItem, with no input, IsChanged is false. After a second GetItem, changing the first box no longer affects value while changing the second one does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the data for one form-entry field and turns it into a text-box ItemBase, attaching the
  * caller's key, focus and mouse handlers. GetItem reads the public fields, so set them before
- * calling it.
+ * calling it. With isWriteBack set, the text typed by the user is copied back into value, and
+ * IsChanged tells whether value then differs from what the latest GetItem call loaded.
  */
 namespace Estate.AutoCadCommand.Test
 {
@@ -28,6 +29,8 @@
             helpText = "";
             yzText = "";
             isAdd = true;
+            // Off by default: value then stays as the caller set it, whatever the user types.
+            isWriteBack = false;
         }
         /// <summary>
         /// 所属领
@@ -55,6 +58,30 @@
         public bool isAdd;
 
         /// <summary>
+        /// 是否把用户输入写回value、默认不写回
+        /// </summary>
+        /// <remarks>需在调用GetItem之前设置。</remarks>
+        public bool isWriteBack;
+
+        /// <summary>
+        /// 最近一次GetItem载入文本框的值
+        /// </summary>
+        private string loadedValue;
+
+        /// <summary>
+        /// 当前写回value的文本框、未启用写回时为null
+        /// </summary>
+        private Control boundBox;
+
+        /// <summary>
+        /// value是否与载入时不同、未启用写回时始终为false
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return boundBox != null && value != loadedValue; }
+        }
+
+        /// <summary>
         /// 开始表单大项
         /// </summary>
         public ItemBase GetItem(KeyEventHandler textBox_KeyDown, EventHandler textBox1_GotFocus, MouseEventHandler textBox1_MouseMove, KeyEventHandler textBox1_KeyUp)
@@ -78,6 +105,8 @@
             }
             item.textBox.hdd.YZText = yzText;
             ((Control)item.textBox.textBox1).Text = value.ToString();
+            // Bound only after the text is set, so that loading value does not count as input.
+            BindValue((Control)item.textBox.textBox1);
             ((Control)item.textBox.textBox1).KeyDown += textBox_KeyDown;
             ((Control)item.textBox.textBox1).KeyUp += textBox1_KeyUp;
             ((Control)item.textBox).KeyUp += textBox1_KeyUp;
@@ -89,5 +118,29 @@
             item.ico = "";
             return item;
         }
+
+        /// <summary>
+        /// 记录载入的值、启用写回时跟踪文本框的输入
+        /// </summary>
+        private void BindValue(Control box)
+        {
+            // Only the box from the latest GetItem call may feed value; an earlier one is let go.
+            if (boundBox != null)
+            {
+                boundBox.TextChanged -= boundBox_TextChanged;
+                boundBox = null;
+            }
+            loadedValue = value;
+            if (isWriteBack)
+            {
+                box.TextChanged += boundBox_TextChanged;
+                boundBox = box;
+            }
+        }
+
+        private void boundBox_TextChanged(object sender, EventArgs e)
+        {
+            value = ((Control)sender).Text;
+        }
     }
 }
